Plugin discovery is all-or-nothing per DLL. If any single class in a plugin assembly cannot be created, every plugin that comes after it in that DLL is silently lost. That happens with an abstract base class implementing the interface, a class without a public parameterless constructor, or a constructor that throws. The same goes when one type in the assembly references a missing dependency. Loading should skip only the types that cannot be used and keep every valid plugin in the same DLL. The result should no longer depend on the order in which the runtime lists the types.

GetPlugins walks every DLL in the folder, loads it with Assembly.LoadFile and iterates asm.GetTypes(). For each public class whose interfaces contain typeof(T), it calls Activator.CreateInstance and adds the result to the list. All of that sits inside one try with an empty catch. The catch swallows failures at the level of the whole file, not at the level of a single type.

That granularity is the weakness. Activator.CreateInstance throws for perfectly ordinary shapes of plugin code. An abstract base class that implements the interface is one. A class whose only constructor takes arguments is another. So is a constructor that throws while it initialises. The first such type stops the loop over that assembly, and every later type is never looked at. Types added to Plugins before the failure stay in the list, so the outcome depends on the order in which GetTypes happens to return them.

Take a DLL holding an abstract PluginBase that implements the interface and a concrete ChatPlugin deriving from it. If PluginBase is enumerated first, Activator.CreateInstance throws for the abstract class. The catch drops the rest of the file and GetPlugins returns zero plugins from that DLL. If ChatPlugin happens to come first, it returns one. With the reworked loop, PluginBase is filtered out before any instantiation is attempted, and ChatPlugin is returned in both orders.

The second failure path is GetTypes itself. When an assembly references another assembly that is not present, GetTypes throws ReflectionTypeLoadException, even if only one type needs the missing dependency. The exception carries a Types array where the types that failed are null and the rest are usable. Today the outer catch discards all of it, so a plugin DLL with one optional integration that cannot load yields nothing. I want a small private helper that returns asm.GetTypes() normally. When it catches ReflectionTypeLoadException it should return e.Types with the nulls removed. For any other exception it returns an empty array, so the method keeps its present habit of never throwing for a bad file. The order of the surviving types is that of the Types array, so plugins still come out in discovery order.

The third piece is a second private helper that decides whether a type is a usable plugin. It keeps the existing conditions, a class that is not IsNotPublic and whose GetInterfaces contains typeof(T). It adds the conditions Activator.CreateInstance(Type) silently relies on: the type must not be abstract, must not contain open generic parameters, and must have a public parameterless constructor, checked with GetConstructor(Type.EmptyTypes). That constructor check matches exactly what Activator.CreateInstance(Type) needs, because it binds only to public instance constructors without arguments. So no type the present code could instantiate is rejected. Static classes are abstract and sealed and are excluded too, but they cannot implement interfaces anyway.

I could simply wrap the CreateInstance call in its own try and stop there. That alone would stop one bad type from hiding the others. But it would use exceptions as the normal way of rejecting base classes, which are an expected part of a plugin library. Filtering first documents what a plugin must look like and avoids throwing for every abstract type on every load. The per-type try is still needed for what the filter cannot foresee. A constructor can throw and come back as TargetInvocationException. GetInterfaces can raise TypeLoadException on a type whose interface lives in a missing assembly, which is possible once partially loaded types are allowed through. So the whole per-type check and creation goes inside that try, not just the CreateInstance call.

Assembly.LoadFile gets its own small try that simply moves on to the next file on failure. That keeps today's behaviour for a file that is not a valid assembly, such as a native DLL lying in the plugin folder. It also separates "this file is not loadable" from "this type is not usable". The outer loop structure and the initial Directory.GetFiles call stay unchanged. A missing folder still throws DirectoryNotFoundException exactly as it does now, since callers may rely on that.

The generic signature, the return type and the meaning of T as an interface stay as they are. I deliberately keep interfaces.Contains(typeof(T)) rather than switching to IsAssignableFrom. The latter would also start matching when T is a base class, a behaviour change nobody has asked for. The IsNotPublic test also stays as it is, even though it is lenient with nested types, because tightening it could drop plugins that load today.

The observable difference for callers is only that GetPlugins returns more plugins in the situations described. A type that used to load still loads, and in the same relative order, because files are walked in the order GetFiles returns them and types within a file in the order of the type list. Nothing in LoadSettings, CreateFolderIfNotExist or IntToHex is involved. The settings loading that the queue server performs through LoadSettings is untouched.

The doc comment of GetPlugins currently says only that it loads all plugins in a folder. I will extend it to say which classes qualify and that assemblies or types that cannot be loaded or created are skipped individually. The two helpers get short summaries in the same style as the rest of the class.

Edge cases to keep in mind: every type in e.Types can be null, in which case the helper yields an empty sequence and the DLL contributes nothing, as before. A plugin constructor with side effects that throws halfway is now skipped quietly instead of taking its neighbours down. That is the intended behaviour, but it means such a failure stays invisible, exactly as the existing empty catch already makes it. A generic plugin class like Handler<TMessage> implementing the interface is skipped through ContainsGenericParameters instead of failing in CreateInstance.

A test should build or ship a small assembly with an abstract implementation, a class with only a parameterised constructor, a class whose constructor throws, and two valid implementations in varying order. It should assert that exactly the two valid ones are returned whatever the order. A second test with an assembly referencing a missing dependency should assert that the types not touching that dependency are still returned, and a non-assembly .dll in the folder should still be ignored without an exception.

@@ -13,7 +13,11 @@
     public static class Functions
     {
         /// <summary>
-        /// Loads all plugin in a folder
+        /// Loads all plugin in a folder.
+        /// Every public, non-abstract class implementing T with a public parameterless
+        /// constructor is instantiated. Files that are not assemblies, types that cannot
+        /// be loaded and classes whose creation fails are skipped one by one, so they
+        /// never hide the other plugins of the same assembly.
         /// </summary>
         /// <typeparam name="T">Type interface</typeparam>
         /// <param name="folder">Path of the plugin folder</param>
@@ -24,29 +28,73 @@
 
             foreach (string file in dll)
             {
+                Assembly asm;
                 try
                 {
-                    Assembly asm = Assembly.LoadFile(file);
+                    asm = Assembly.LoadFile(file);
+                }
+                catch
+                {
+                    continue;
+                }
 
-                    foreach (Type type in asm.GetTypes())
+                foreach (Type type in GetLoadableTypes(asm))
+                {
+                    try
                     {
-                        if (!type.IsClass || type.IsNotPublic) 
-                            continue;
- 
-                        Type[] interfaces = type.GetInterfaces();
-                        if (interfaces.Contains(typeof(T)))
+                        if (IsPluginType<T>(type))
                         {
                             Plugins.Add((T)Activator.CreateInstance(type));
                         }
                     }
-
-                }
-                catch
-                {
+                    catch
+                    {
+                    }
                 }
             }
 
             return Plugins;
+        }
+
+        /// <summary>
+        /// Returns the types of an assembly that could be loaded.
+        /// If some types depend on a missing assembly, the other ones are still returned.
+        /// </summary>
+        /// <param name="asm">Assembly to inspect</param>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(t => t != null);
+            }
+            catch
+            {
+                return new Type[0];
+            }
+        }
+
+        /// <summary>
+        /// Tells if a type is a plugin of type T that can be instantiated.
+        /// </summary>
+        /// <typeparam name="T">Type interface</typeparam>
+        /// <param name="type">Type to check</param>
+        private static bool IsPluginType<T>(Type type)
+        {
+            if (!type.IsClass || type.IsNotPublic)
+                return false;
+
+            if (type.IsAbstract || type.ContainsGenericParameters)
+                return false;
+
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+                return false;
+
+            Type[] interfaces = type.GetInterfaces();
+            return interfaces.Contains(typeof(T));
         }
 
         /// <summary>
